The horizontal-load coefficient table is locked to three rows. The dialog can load a longer table, but confirming writes back only the first three rows and silently drops the rest. A table of a single row fails while opening. There is also no proper way to add a range or remove one from within the dialog.

Let users insert and delete rows from a right-click menu on the table, always keeping at least one, and save exactly the rows on screen. Existing three-row tables must load and save just as they do now.

The file and the dialog disagree about who decides the table's length. On loading, the header carries a row count and the fill loop runs while `i < num`, so the file decides. On confirming, the header is the literal "3" joined to "4" and the loop runs while `i < 3`, so the code decides. The separators are a third opinion: they are set by hand for rows 0, 1 and 2 whatever the count was.

The worst result is quiet data loss. Take a file whose header is "4  4" with four data lines. All four rows are filled, but the fourth has no "～" in columns 1 and 4 and no shading. Pressing confirm, even with nothing changed, writes "3  4" followed by three rows, so the fourth range is gone without a message. With the row count taken from the grid, the same file shows separators on all four rows and writes "4  4" followed by all four.

The short case is just as plain. A file declaring "1  4" fills one row, and then the separator block reaches for `Rows[2]`, which does not exist, so loading throws. The existing comment admits as much when it says the file must declare at least three. If each row gets its separators as it is filled, that requirement disappears, because nothing addresses a row beyond the declared count.

Making load and save agree is the groundwork, but on its own it only helps someone who edits the text file by hand. The useful part is being able to change the number of ranges in the dialog. I want two actions: insert a blank row below the current one, and delete the current one. Inserting below rather than only appending matters because the rows are ranges, and a new range may well belong between two existing ones.

The grid's own blank entry row looks like the cheaper route, but it suits this table badly. A row started there would arrive without its two separators, and it always sits at the end. It would also blur the count, since the placeholder row is part of `Rows.Count` while holding no data. So I turn off `AllowUserToAddRows`, which makes `Rows.Count` mean exactly the number of table rows and lets the save trust it.

I turn off `AllowUserToDeleteRows` for a related reason. Row deletion through the keyboard could empty the grid, and a table with no rows is one this dialog could save but probably not open again, because asking the grid to add zero rows is an error. Anyone who could delete rows with the Delete key would notice that it no longer does so and that the menu takes its place. Whether either setting is already off in the form's layout is still to be checked; setting it here is harmless in both cases.

A context menu is the right home for the two actions. Buttons would need space in the form's layout, and these are occasional operations on one row. The menu is built at load, beside the other things the form sets up in code. The dialog is opened inside a using statement by the parameters form, so each opening makes a fresh menu; I dispose it with the form, since nothing else owns it.

One detail of the grid would make a naive menu dangerous: a right click does not move the current cell. A user could right-click row 3, choose delete, and lose row 1 because the cursor was still there. I therefore handle `CellMouseDown` and make the clicked row current on a right click before the menu opens. Clicks on the column headings have a row index of -1 and are ignored. Clicks on a row header have a column index of -1, so I clamp the column to 0.

The floor of one row is enforced where the user can see it. When the menu opens, the delete item is enabled only if there is a current row and more than one row in the grid. A greyed item explains itself better than a command that does nothing, and better than yet another message box. Deleting down to one row is allowed, because such a table now loads.

Separators move into one small method that takes a row index and treats columns 1 and 4 alike, with the same character and the same background colour as now. Loading calls it for every row and inserting calls it for the new one. Extending the repeated block instead would not do, since the number of rows is no longer known when the code is written. Filling a row touches columns 0, 2, 3 and 5 only, so the order of the two steps does not matter.

The save keeps its checks. An inserted row starts with four empty fields, and the comment in the loop says an empty field is refused. So inserting below row 1 of a three-row table and confirming at once should bring up the existing error and leave the dialog open, with the file untouched. Once the four fields are filled, the file gets "4  4" and the new range as its second data line. An untouched three-row table still produces "3  4", because the count joins the same two spaces and the same "4".

The row numbers are painted by a handler rather than stored, so they follow the position of each row by themselves. After an insert or a delete, though, every row below has a new number, and I do not want to depend on the grid repainting all the headers. One `Invalidate` of the grid after each action settles that. After inserting I also move the current cell to the first column of the new row, so the user can start typing the lower bound straight away.

The file layout itself does not change: the first line still states rows and fields, and a different number of rows is something that line can already express. What remains to be checked is the calculation that probably consumes this table. If it reads a fixed three rows instead of honouring the count, a longer table would be saved correctly here and only partly used there. That would be a fault to mend in the reader, but it is worth confirming before anyone relies on a fourth range.

For tests, the existing one that blanks column 2 of the second row and then saves must keep passing, since that still goes through the same refusal. New cases should pin a four-row file loading and saving with all four rows, a one-row file opening without an error, an insert landing directly below the current row with both separators present, and a blank inserted row being refused. One more should open the menu with a single row left and find delete disabled.

@@ -2,8 +2,9 @@
  * Shows the horizontal-load influence coefficient table and keeps it in C_B4211.txt in the program
  * path. Loading reads a row count from the header, then four whitespace-separated fields per row
  * into grid columns 0, 2, 3 and 5. It puts "～" in columns 1 and 4, so each row reads as two ranges
- * under the split column headings. A paint handler hooked at load numbers the rows. Confirm
- * rebuilds the file text from the same four columns; cancel closes without writing.
+ * under the split column headings. A paint handler hooked at load numbers the rows. The grid's
+ * context menu inserts and deletes rows, always keeping at least one. Confirm rebuilds the file
+ * text from the same four columns of every row in the grid; cancel closes without writing.
  */
 using System;
 using System.Text;
@@ -32,6 +33,11 @@
             style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dataGridView_Sphzxs.DefaultCellStyle = style;
 
+            // Rows come and go through the context menu alone: the grid's own blank entry row would
+            // count as a table row and lack the separators, and its Delete key could empty the table.
+            dataGridView_Sphzxs.AllowUserToAddRows = false;
+            dataGridView_Sphzxs.AllowUserToDeleteRows = false;
+
             // Draws each row's number after the row paints, because the grid leaves row headers
             // blank.
             this.dataGridView_Sphzxs.RowPostPaint +=
@@ -58,6 +64,8 @@
 
             for (int i = 0; i < num; i++)
             {
+                Set_separator(i);
+
                 // Each data line must hold at least four fields. Fields 0 and 1 bound the force
                 // ratio, fields 2 and 3 bound the coefficient, and each pair straddles a "～"
                 // column.
@@ -71,22 +79,19 @@
 
             sr.Close();
 
-            // The tildes and shading are set for three rows, so the file must declare at least
-            // three.
-            this.dataGridView_Sphzxs.Rows[0].Cells[1].Value = "～";
-            this.dataGridView_Sphzxs.Rows[0].Cells[1].Style.BackColor = Color.FromKnownColor(KnownColor.Control);
-            this.dataGridView_Sphzxs.Rows[0].Cells[4].Value = "～";
-            this.dataGridView_Sphzxs.Rows[0].Cells[4].Style.BackColor = Color.FromKnownColor(KnownColor.Control);
-
-            this.dataGridView_Sphzxs.Rows[1].Cells[1].Value = "～";
-            this.dataGridView_Sphzxs.Rows[1].Cells[1].Style.BackColor = Color.FromKnownColor(KnownColor.Control);
-            this.dataGridView_Sphzxs.Rows[1].Cells[4].Value = "～";
-            this.dataGridView_Sphzxs.Rows[1].Cells[4].Style.BackColor = Color.FromKnownColor(KnownColor.Control);
-
-            this.dataGridView_Sphzxs.Rows[2].Cells[1].Value = "～";
-            this.dataGridView_Sphzxs.Rows[2].Cells[1].Style.BackColor = Color.FromKnownColor(KnownColor.Control);
-            this.dataGridView_Sphzxs.Rows[2].Cells[4].Value = "～";
-            this.dataGridView_Sphzxs.Rows[2].Cells[4].Style.BackColor = Color.FromKnownColor(KnownColor.Control);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("在下方插入行", null, this.Sphzxs_addrow_Click);
+            ToolStripItem delrow = menu.Items.Add("删除当前行", null, this.Sphzxs_delrow_Click);
+
+            // A table without rows could not be loaded again, so the last row cannot be deleted.
+            menu.Opening += (s, a) =>
+                delrow.Enabled = dataGridView_Sphzxs.CurrentRow != null && dataGridView_Sphzxs.Rows.Count > 1;
+
+            this.dataGridView_Sphzxs.CellMouseDown +=
+            new DataGridViewCellMouseEventHandler(
+            this.dataGridView_Sphzxs_CellMouseDown);
+            dataGridView_Sphzxs.ContextMenuStrip = menu;
+            this.Disposed += (s, a) => menu.Dispose();
 
         }//function
 
@@ -103,6 +108,55 @@
                 e.RowBounds.Location.Y + 4);
         }
 
+        /// <summary>
+        /// Puts the two "～" separators into a row and shades them, since they are not data.
+        /// </summary>
+        private void Set_separator(int row)
+        {
+            foreach (int column in new int[] { 1, 4 })
+            {
+                this.dataGridView_Sphzxs.Rows[row].Cells[column].Value = "～";
+                this.dataGridView_Sphzxs.Rows[row].Cells[column].Style.BackColor = Color.FromKnownColor(KnownColor.Control);
+            }
+        }
+
+        /// <summary>
+        /// Makes the right-clicked row current, because the grid does not and the menu acts on the
+        /// current row. A click on a row header counts as one on the first column.
+        /// </summary>
+        private void dataGridView_Sphzxs_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                dataGridView_Sphzxs.CurrentCell =
+                    dataGridView_Sphzxs.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+            }
+        }
+
+        private void Sphzxs_addrow_Click(object sender, EventArgs e)
+        {
+            // Without a current row the new one goes to the end.
+            int index = dataGridView_Sphzxs.Rows.Count;
+            if (dataGridView_Sphzxs.CurrentRow != null)
+            {
+                index = dataGridView_Sphzxs.CurrentRow.Index + 1;
+            }
+
+            dataGridView_Sphzxs.Rows.Insert(index, 1);
+            Set_separator(index);
+            dataGridView_Sphzxs.CurrentCell = dataGridView_Sphzxs.Rows[index].Cells[0];
+
+            // The painted numbers of the rows below have changed.
+            dataGridView_Sphzxs.Invalidate();
+        }
+
+        private void Sphzxs_delrow_Click(object sender, EventArgs e)
+        {
+            // The menu enables this only with a current row and more than one row in the grid.
+            dataGridView_Sphzxs.Rows.RemoveAt(dataGridView_Sphzxs.CurrentRow.Index);
+            dataGridView_Sphzxs.Invalidate();
+        }
+
         private void Sphzxs_sure_Click(object sender, EventArgs e)
         {
 
@@ -112,11 +166,12 @@
 
             try
             {
-                // "3  4" declares three rows of four fields, matching the loop below and what the
-                // loader reads.
-                sr.WriteLine("3" + "  " + "4");
-
-                for (int i = 0; i < 3; i++)
+                // The header declares every row in the grid, each of four fields, matching the loop
+                // below and what the loader reads: "3  4" for a table of three rows.
+                int num = dataGridView_Sphzxs.Rows.Count;
+                sr.WriteLine(num.ToString() + "  " + "4");
+
+                for (int i = 0; i < num; i++)
                 {
                     // An empty cell would leave adjacent separators that the loader merges, so
                     // that line would read back with one field fewer: it is refused.
